The tutorial boss step accepts an ability drop only within the configured distance of the boss, and a drop outside it does nothing, however often the player tries. Someone who keeps landing short can be stuck in the tutorial. Keep the first three drops as strict as now, then become more forgiving with each further miss, up to twice the configured distance. The ability must still never start farther from the boss than the configured distance. Only the boss fighter's own drops should count; today another actor's drop near the boss can complete the step.

The drop handler has one fixed rule. It takes the x and z of the drop, subtracts the boss's obstacle position and compares the squared length with `_deltaDropSqr`, which the constructor computes once from `bossCombatDeltaDropAbility`. If the value is smaller, the step goes ahead; otherwise the handler falls through and nothing is remembered. The tenth failed attempt is judged exactly like the first, so a player who consistently lands a little short gets no further in a step that exists to teach.

Raising the configured distance would be the cheapest answer, but I don't want it. It would loosen the step for everyone, including players who would get it right on the second try, and the setting probably belongs to whoever tunes the tutorial. What is missing is memory: the action should know how many times the fighter has missed and relax only then. So I keep the configured value as the strict limit and derive the current limit from it and a miss count.

The growth has to be gradual and bounded. I tolerate two misses with no change, so the first three drops are held to the configured distance. The third miss adds half of that distance, the fourth adds another half, and there it stops at twice the configured distance. Without a cap, enough misses would make any point in the arena acceptable and the step would teach nothing. Using a multiple of the setting, not an absolute number of units, means the help keeps its proportion if the setting is tuned later.

A wider limit alone creates a new problem. The accepted drop point is what goes into `profile.position`, and the ability starts there. If I accept a drop at almost twice the distance and start the ability on that spot, it may well fall short of the boss, and the fighter's tutorial modification has already been removed by then. So a drop that passes only because of the wider limit is moved straight toward the boss until it sits at the configured distance. That is the edge of what is accepted today, so the ability never starts from farther out than the setting allows.

`Vector2.ClampMagnitude` fits this well, because it returns a vector that is already short enough unchanged. I add the difference between the clamped and the raw offset to x and z, which is zero for an ordinary drop, so its point is passed through as it was. The height in `position.y` is not touched. Working from the offset also means the boss's position is read only once per drop.

The handler also never asks whose drop it is. It removes the modification from `_actor` but starts the ability for the `actor` it is given, so another actor's drop near the boss would use up the fighter's step. With a miss count this matters more, since someone else's distant drops would loosen the rule for the fighter. I therefore ignore drops from any other actor, using the same identity comparison that the kill handler makes. The check goes after the early exit that finishes the action, so a drop from anyone can still trigger that exit as it does now.

Take a configured distance of 2 and a fighter's drop offset from the boss by 1.5 in x and 2 in z, which is 2.5 away. Today the comparison is 6.25 against 4, and it fails every time. With the new rule the first three such drops still fail, each against 4. On the fourth the count is 3, the limit is 3, and 6.25 is under 9, so it is accepted. The offset is clamped to 1.2 and 1.6, and the ability starts exactly 2 from the boss, up to rounding.

A drop 1.5 away gives 2.25 against 4. It is accepted on the first try today and will be accepted on the first try afterwards, at the same point. The comparison stays strict, so a drop exactly 2 away is still a miss at first. After four misses the limit is 4, and a fifth drop at 5 away, 25 against 16, is still refused. The action keeps waiting in that case, which is right, because such a drop isn't really aimed at the boss.

The count belongs to one run of the step. I reset it in `Start`, next to where the two actors are read, so that if an action object were ever started again it would begin strict. The constructor now only stores the plain distance; the squaring moves to the comparison, because the limit is no longer constant. Computing it per drop costs nothing worth caching.

The constructor keeps its three parameters. The firelord tutorial part builds this action from the context and the two combat states and adds it to a composite wait, and that call needs no change. The comment at the top of the class says that a near drop starts the ability at the drop point, which would no longer hold for a helped drop, so it has to be brought up to date along with the worked example above the comparison.

A test should pin the sequence, not just one drop. With a distance of 2, three drops at 2.5 start nothing and the fourth starts the ability at distance 2 in the same direction from the boss. A first drop at 1.5 keeps its exact position. Drops from another actor, near or far, neither finish the step nor bring the wider limit closer. One thing I still have to check is whether a cancelled drag also raises `OnAbilityDrop`; if it does, it would count as a miss, which would only make the help come a little sooner.

@@ -1,8 +1,10 @@
 /*
  * Lets the tutorial boss fighter's ability start only when it is dropped close enough to the boss.
  * While running, it listens to drop, kill and update events from ActorsResolver. Each update
- * reselects the fighter if nothing is selected. A drop near the boss removes the fighter's
- * tutorial modification, starts the ability at the drop point and finishes the action. The fighter
+ * reselects the fighter if nothing is selected. Only the fighter's own drops count. One near the
+ * boss removes the fighter's tutorial modification, starts the ability and finishes the action.
+ * One too far away is a miss: after a few of them the accepted distance grows up to a cap, and a
+ * drop accepted that way is first pulled in to the configured distance. The fighter
  * being killed, or either actor found dead when a drop arrives, also finishes it, and Release
  * detaches all three handlers.
  */
@@ -16,7 +18,14 @@
     private Dungeon_TutorialCustomCombat.CustomCombatState _tutorialState;
     private Dungeon_FirelordCustomCombat.CustomCombatState _state;
     CombatInputResolver _inputResolver;
-    float _deltaDropSqr;
+    // Misses that leave the accepted distance as configured; each later one widens it.
+    const int ToleratedMisses = 2;
+    // Share of the configured distance added per widening, and the largest total multiple of it.
+    const float DropLimitGrowth = 0.5f;
+    const float MaxDropLimitScale = 2f;
+
+    float _deltaDrop;
+    int _missedDrops;
 
     public DungeonAction_TutorialBossFighterCorrectStartAbility(DungeonContext ctx, Dungeon_TutorialCustomCombat.CustomCombatState tutorialState, Dungeon_FirelordCustomCombat.CustomCombatState state)
     {
@@ -24,10 +33,9 @@
         _state = state;
         _tutorialState = tutorialState;
         _inputResolver = _ctx.processes.Get<CombatInputResolver>();
-        // The configured distance is squared once here so drops can be compared with sqrMagnitude;
-        // a setting of 2 gives a limit of 4.
-        _deltaDropSqr = _tutorialState.tutorial.GetCfg().bossCombatDeltaDropAbility;
-        _deltaDropSqr = _deltaDropSqr * _deltaDropSqr;
+        // The configured distance is kept unsquared because the limit derived from it grows with
+        // the number of misses.
+        _deltaDrop = _tutorialState.tutorial.GetCfg().bossCombatDeltaDropAbility;
     }
 
     void Handle_ActorKilled(Actor target)
@@ -45,11 +53,18 @@
             Finish();
             return;
         }
-        // The drop point keeps only x and z to match the 2D obstacle position. A drop 1.5 from the
-        // boss gives 2.25, under 4, and is accepted; 2.5 gives 6.25, so nothing is started and the
-        // action keeps waiting.
+        // Another actor's drop neither completes this step nor counts as a miss.
+        if(actor != _actor)
+        {
+            return;
+        }
+        // The drop point keeps only x and z to match the 2D obstacle position. With 2 configured
+        // and no misses yet, a drop 1.5 from the boss gives 2.25, under 4, and is accepted; 2.5
+        // gives 6.25, so nothing is started, a miss is counted and the action keeps waiting.
         var position2D = new Vector2(position.x, position.z);
-        if((position2D - _boss.GetState().obstacle.position).sqrMagnitude < _deltaDropSqr)
+        Vector2 offset = position2D - _boss.GetState().obstacle.position;
+        var dropLimit = GetDropLimit();
+        if(offset.sqrMagnitude < dropLimit * dropLimit)
         {
             // The drop handler is detached before anything else so this accepted drop is handled
             // once, and the modification change is committed before StartAbility runs.
@@ -57,10 +72,29 @@
             _actor.GetState().confMgr.RemoveModification(_tutorialState.bossFighterMod);
             _actor.GetState().confMgr.CommitModifications();
             profile.positionActual = true;
+            // A drop accepted only through the widened limit is moved straight toward the boss
+            // onto the configured distance, so the ability never starts farther away than that.
+            // A closer drop is not clamped and keeps its exact point.
+            var pulled = Vector2.ClampMagnitude(offset, _deltaDrop);
+            position.x += pulled.x - offset.x;
+            position.z += pulled.y - offset.y;
             profile.position = position;
             _ctx.processes.Get<ActorsResolver>().abilityResolver.StartAbility(actor, profile);
             Finish();
         }
+        else
+        {
+            _missedDrops++;
+        }
+    }
+
+    // How far from the boss the next drop may land. With 2 configured this is 2 for the first
+    // three drops, 3 after the third miss and 4 from the fourth miss on.
+    float GetDropLimit()
+    {
+        var widenings = Mathf.Max(0, _missedDrops - ToleratedMisses);
+        var scale = Mathf.Min(1f + widenings * DropLimitGrowth, MaxDropLimitScale);
+        return _deltaDrop * scale;
     }
 
     void Handle_Update()
@@ -77,6 +111,7 @@
         // hold them by the time this action starts.
         _actor = _tutorialState.bossFighter.actor;
         _boss = _state.boss.actor;
+        _missedDrops = 0;
         if(!_actor.isAlive || !_boss.isAlive)
         {
             Finish();
